The log viewer always shows the whole text of the watched log file. On a busy service the few interesting lines are buried, and a link that already picks a service cannot point at them.

Let the page address carry an optional `filter` value next to `service`. When it is given, only log lines containing that text should be shown, ignoring case. If the log has text but no line matches, the viewer should say so rather than appear empty. Without the value, or with a blank one, everything must look as it does today.

Today the handler finds the entry whose key equals `ActiveLogFileName`, takes its `Value` and assigns it to `LogText` untouched. Nothing between the shared list and the displayed string can narrow the content. The page already accepts a `service` value from the query string, so a link can choose which log to open, but not what to look for in it. That is the gap: the reader gets everything or nothing.

I want the filter to come from the query string, because that is how this component already takes its outside input. A second property with `SupplyParameterFromQuery` sits naturally beside `ServiceQueryParameter`, makes a filtered view linkable, and needs no new input control in the markup. A text box bound to a protected property is the other obvious route, but it only helps once the markup changes too, and it would not give a shareable address by itself.

The narrowing belongs at the point where the entry's text becomes `LogText`, not in the worker's `Logs` list. That list is shared, and its entries are keyed by file name, so storing reduced text there could affect any other viewer of the same file. Filtering only the string this component displays keeps the choice local to one page. It also means each update starts from the full entry again, so lines that arrive later are considered without any bookkeeping.

Take an entry whose value is "10:00 Started\r\n10:01 ERROR timeout\r\n10:02 Done\r\n", and an address carrying `filter=error`. The present lines put all three log lines into `LogText`. With the filter applied, splitting on '\n' gives four pieces, the last one empty, and only the second contains "error" when case is ignored. `LogText` becomes "10:01 ERROR timeout\r". The carriage return stays at the end of its line, so when several lines survive, joining them with '\n' restores the endings the file had between them.

With the same entry and `filter=fatal`, no piece matches. An empty string would be a poor answer, since it looks exactly like a log that has not produced anything yet. The handler already uses `LogText` for a plain message, "No service selected", so I follow that habit and return "No log lines match the filter." I leave the filter text out of the message, because the fixed sentence is enough and there is no need to echo input from the address. An entry that is genuinely empty stays empty, since nothing has been hidden from the reader.

A missing or blank filter has to leave the text alone, so that check comes first and hands back the same string without splitting it. I read the parameter into a local before using it. The handler can be raised on any thread, which is why it renders through `InvokeAsync`, and a navigation might replace the value while lines are being compared. One local copy means every line in a pass is tested against the same text, and a value that turns null midway cannot reach `Contains`.

There are two limits I accept. Matching is strictly per line, so the later lines of a stack trace disappear unless they contain the text as well; grouping them would require knowing the log format, which probably differs between services. And if the filter changes through navigation while the component stays alive, the new value takes effect at the next log update, because that is when `LogText` is computed. The summary at the top of the file says the handler copies the entry's text into `LogText`, so it has to mention the reduction.

Tests should pin down that a null or whitespace filter yields the entry's text unchanged, that matching ignores case, and that several matches keep their order and line breaks. They should also cover the message for text without a match, an empty entry staying empty under a filter, and the entry in `Logs` keeping its full value after a filtered update.

@@ -3,9 +3,9 @@
  * include the Monitor module, loads the services and preselects the one named by the service query
  * parameter. Selecting a service resolves its current log file name, adds that name as an entry in
  * the MonitorLogWorker's shared Logs list and subscribes to OnLogUpdated, whose handler copies the
- * matching entry's text into LogText. The previous file's entry is removed whenever the file
- * changes and on dispose. While AutoScrollToBottom is set, each render scrolls the log window to
- * the bottom.
+ * matching entry's text into LogText, reduced to the lines that contain the filter query parameter
+ * when one is given. The previous file's entry is removed whenever the file changes and on
+ * dispose. While AutoScrollToBottom is set, each render scrolls the log window to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         [SupplyParameterFromQuery(Name = "service")]
         public string ServiceQueryParameter { get; set; }
 
+        /// <summary>
+        /// Optional text that a log line must contain to be shown, compared without regard to
+        /// case. A missing or blank value shows the whole log.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "filter")]
+        public string FilterQueryParameter { get; set; }
+
         protected ElementReference LogWindow;
         protected string LogText { get; set; }
         protected List<CECommon.Structures.Services> Services { get; set; }
@@ -159,9 +166,11 @@
                     return;
                 }
 
-                LogText = MonitorLogWorker.Logs
+                // Only the displayed text is filtered; the entry in the shared list stays complete.
+                var fullText = MonitorLogWorker.Logs
                     .First(p => p.Key.Equals(ActiveLogFileName, StringComparison.OrdinalIgnoreCase))
                     .Value;
+                LogText = ApplyLineFilter(fullText);
                 // The re-render goes through InvokeAsync so it runs on the component's
                 // synchronization context, whichever thread raised the event.
                 InvokeAsync(StateHasChanged);
@@ -171,6 +180,30 @@
                 LogText = "No service selected";
                 InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Reduces the log text to the lines that contain the filter query parameter, in their
+        /// original order. Without a filter the text is returned unchanged.
+        /// </summary>
+        private string ApplyLineFilter(string text)
+        {
+            // The handler can run on any thread, so one copy of the parameter is used throughout.
+            var filter = FilterQueryParameter;
+            if (string.IsNullOrWhiteSpace(filter) || string.IsNullOrEmpty(text))
+                return text;
+
+            // Splitting on '\n' alone leaves a '\r' at the end of its line, so joining the
+            // remaining lines keeps the line breaks of the file.
+            var matchingLines = text.Split('\n')
+                .Where(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A message tells a filter without matches apart from a log that is still empty.
+            if (matchingLines.Count == 0)
+                return "No log lines match the filter.";
+
+            return string.Join("\n", matchingLines);
         }
 
         private void UpdateActiveLogFileName()
